The module catalog repeats the same logic in several places. Loading and saving each carry their own copy of the "try up to five times, pausing longer after each failure" loop. The two save routines each spell out the same serialize-and-adjust-permissions steps, and the two constructors each build the same three empty lists. These copies can drift apart: a change to the retry timing or to how the file is written has to be made in several places. The duplication should be folded together, with the same timings, messages, exceptions and file contents as today.

Both TryLoad and Save run the same retry pattern by hand. Each keeps a failCount and an error string and loops while failCount is below 5. Each bumps the counter, runs one attempt inside a try, and on failure records e.Message and sleeps 300 × failCount milliseconds. The two copies differ in what they do after a successful attempt and once the loop runs out. TryLoad throws its fixed finalMessage joined to the last error with a space. Save throws "Error saving moduel catalog: " plus the last error, but only when that error is non-empty, and otherwise returns false. The ordering inside the catch differs too: TryLoad sleeps before recording the message and Save sleeps after. That has no visible effect.

The serialization steps are copied the same way. SaveCatalog and trySave both create an XmlSerializer for this.GetType(), write through a StreamWriter on _catalogPath, and then call FileIOSecurity.AdjustReadWriteFile on the same path. The two constructors also each allocate Modules, InstalledPackageGroups and InstalledPackages. The parameterless one sets _catalogPath to Paths.ModuleCatalogPath directly. The string one reaches the same value when it is given an empty or null path.

I plan one private helper that runs an Action up to a given number of attempts. After the n-th failure it sleeps 300 × n milliseconds and keeps the last message. It returns true on the first success, or false with the last message passed out through an out parameter. I prefer a bool with an out string over returning the message alone, because the message of a failure can in principle be empty. If an empty string meant "succeeded", Save could no longer tell success from failure in that case, and today Save returns false rather than throwing exactly when every attempt fails and the last one has an empty message. Letting the helper throw would not work either, because each caller builds its own exception text around the last message. So the helper reports, and each caller keeps its own ending.

TryLoad becomes a lambda that deserializes into the captured local loaded. On success TryLoad returns loaded. On failure it throws finalMessage + " " + error as it does now. Save passes SaveCatalog as the action. When that succeeds, Save still sleeps 100 ms and returns true. When it fails, Save keeps the existing error.Length check, the same misspelt message text and the final return false. SaveCatalog returns a bool, but a method-call expression lambda converts to Action with its result discarded, so no wrapper is needed.

For the write path, a second small private method holds the serializer, writer and AdjustReadWriteFile call. SaveCatalog and trySave both call it from the same spot inside their existing try blocks. Their catch handling stays as it is: SaveCatalog's restore-and-wrap logic and trySave's return false. For the constructors, the parameterless one chains to the string one with an empty path, and that path already falls back to Paths.ModuleCatalogPath. The parameterless constructor has to stay public and parameterless, because XmlSerializer needs it to create the instance it deserializes into. I only reword the comment on the string constructor so that it describes the delegation.

The timing has to be checked carefully. In the current loops the sleep also happens after the fifth failure, so a fully failing run pauses 300, 600, 900, 1200 and 1500 ms, 4500 ms in all, before the exception. The helper sleeps inside its catch after every failure, including the last, so the total stays the same. The attempt count remains 5 at both call sites.

Take a catalog file that cannot be read because each attempt throws with the message "Access denied". Today TryLoad makes five attempts, sleeps 4.5 s in total and throws "Error loading module catalog after 5 attempts. Please attempt loading the catalog at a later point. Access denied". With the helper the five attempts, the sleeps and the message are all identical. Now take a save that fails twice and then succeeds. Today Save sleeps 300 ms and then 600 ms, runs SaveCatalog a third time, sleeps 100 ms and returns true. The new Save does exactly the same.

Some edge cases need care. When the catalog file is absent, TryLoad still skips the retry entirely and returns null, because the File.Exists check wraps the new call. If deserialization throws, loaded keeps its earlier null, as before, because the assignment happens only after Deserialize returns. None of the exception types change, since all of them are plain Exception. Load, RestoreCatalog, TryDeleteFile and BackupModuleCatalog are untouched. Callers that construct with new ModuleCatalog(), then call Load and Save and read the three lists, get the same behaviour. The stored XML is produced by the same serializer call on the same object, so the file format does not change.

A test should pin the retry contract on both paths. It should check that five attempts happen, that the thrown messages keep their exact prefixes, and that Save returns false rather than throwing when the last failure carries an empty message. It should also check that a default-constructed catalog points at Paths.ModuleCatalogPath. Finally, a round trip of Save followed by Load should reproduce the three lists.

@@ -38,18 +38,14 @@
         /// deserializing, so a loaded copy always points at Paths.ModuleCatalogPath whatever path
         /// the caller used; Load copies only the lists and keeps this instance's own path.
         /// </summary>
-        public ModuleCatalog()
-        {
-            this.Modules = new List<Module>();
-            InstalledPackageGroups = new List<InstalledModule>();
-            InstalledPackages = new List<InstalledPackage>();
-            _catalogPath = Paths.ModuleCatalogPath;
+        public ModuleCatalog() : this("")
+        {
         }
 
         /// <summary>
         /// A call to new ModuleCatalog() with no argument binds to the parameterless constructor
-        /// above, because C# prefers the overload that needs no default value; both fall back to
-        /// Paths.ModuleCatalogPath.
+        /// above, because C# prefers the overload that needs no default value; that constructor
+        /// passes an empty path here, so both fall back to Paths.ModuleCatalogPath.
         /// </summary>
         public ModuleCatalog(string catalogPath = "")
         {
@@ -71,26 +67,16 @@
             string finalMessage = "Error loading module catalog after 5 attempts.  Please attempt loading the catalog at a later point.";
             if (File.Exists(_catalogPath))
             {
-                int failCount = 0;
-                string error = "";
-                while (failCount < 5)
-                {
-                    failCount++;
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(this.GetType());
-                        using (StreamReader reader = new StreamReader(_catalogPath))
-                        {
-                            loaded = (ModuleCatalog)serializer.Deserialize(reader);
-                        }
-                        return loaded;
-                    }
-                    catch (Exception e)
-                    {
-                        Thread.Sleep(300 * failCount);
-                        error = e.Message;
-                    }
-                }
+                string error;
+                bool done = RetryWithPause(() =>
+                {
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+                    using (StreamReader reader = new StreamReader(_catalogPath))
+                    {
+                        loaded = (ModuleCatalog)serializer.Deserialize(reader);
+                    }
+                }, 5, out error);
+                if (done) return loaded;
                 throw new Exception(finalMessage + " " + error);
             }
             return loaded;
@@ -137,16 +123,35 @@
         /// </summary>
         public bool Save()
         {
+            string error;
+            if (RetryWithPause(() => SaveCatalog(), 5, out error))
+            {
+                System.Threading.Thread.Sleep(100);
+                return true;
+            }
+            if (error.Length > 0)
+            {
+                throw new Exception("Error saving moduel catalog: " + error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action up to the given number of attempts, sleeping 300 × n ms after the n-th
+        /// failure (including the last one). Returns true as soon as an attempt succeeds;
+        /// otherwise returns false and hands back the message of the last failure.
+        /// </summary>
+        private bool RetryWithPause(Action action, int attempts, out string error)
+        {
             int failCount = 0;
-            string error = "";
-            while (failCount < 5)
+            error = "";
+            while (failCount < attempts)
             {
                 failCount++;
                 try
                 {
-                    SaveCatalog();
+                    action();
                     error = "";
-                    System.Threading.Thread.Sleep(100);
                     return true;
                 }
                 catch (Exception e)
@@ -155,11 +160,20 @@
                     System.Threading.Thread.Sleep(300 * failCount);
                 }
             }
-            if (error.Length > 0)
-            {
-                throw new Exception("Error saving moduel catalog: " + error);
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Serializes this catalog to the catalog path and adjusts the file's read/write access.
+        /// </summary>
+        private void WriteCatalogFile()
+        {
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            using (StreamWriter writer = new StreamWriter(_catalogPath))
+            {
+                serializer.Serialize(writer, this);
+            }
+            FileIOSecurity.AdjustReadWriteFile(_catalogPath);
         }
 
         private void CleanUpCatalogs()
@@ -197,12 +211,7 @@
                 // throws and control reaches the restore branch before anything has been written.
                 TryDeleteFile(_catalogPath, 5);
                 
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                using (StreamWriter writer = new StreamWriter(_catalogPath))
-                {
-                    serializer.Serialize(writer, this);
-                }
-                FileIOSecurity.AdjustReadWriteFile(_catalogPath);
+                WriteCatalogFile();
             }
             catch (Exception e)
             {
@@ -331,12 +340,7 @@
                     BackupModuleCatalog();
                     File.Delete(_catalogPath);
                 }
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                using (StreamWriter writer = new StreamWriter(_catalogPath))
-                {
-                    serializer.Serialize(writer, this);
-                }
-                FileIOSecurity.AdjustReadWriteFile(_catalogPath);
+                WriteCatalogFile();
             }
             catch (Exception) 
             {
